The test helper that finds the player furthest back breaks ties on list position: when two players share a station, it keeps whoever comes first in the player list. The game breaks the same tie by arrival order, so the later arrival plays first. The helper can therefore only be trusted when every player is on a different station. It cannot confirm turn order on a double station or at a relay.

I want a way for the helper to follow the game's tie-break, and tests that check it against the game's own choice on shared stations and at the relay.

`LePlusEnArriere` walks `PlayerManager.pmscript.players` and keeps the player with the lowest `idStationOccupied`. A candidate only replaces the current pick when its id is strictly smaller, so on equal ids the earlier player in the list stays. The summary above the method says exactly this.

The double-station test shows what the game does with the same tie. With A at 5 and ordre 1, and B at 5 and ordre 2, `pm.WhoIsFirst()` returns B. At the relay, with ordres 3, 1, 4, 2, it returns C, the one with the highest ordre. So the game breaks a tie on station id by the higher `ordre`, the later arrival. The helper breaks it by list position.

Take the first double-station layout. If the player list runs in the same order as `Partie.Joueur(1..4)`, which is probably so, then both A and B sit at 5. The helper meets A first and never replaces it, because B's 5 is not strictly less than 5, so it returns A. The game returns B. At the relay all four are at 14 and the helper returns A, while the game returns C. Today the helper is only used in the two-human test, after every player has left the start, with the players on 7, 5 and 12. So nothing is wrong yet, but the helper is useless for any arrangement where order on a shared station matters.

I add a `parOrdre` option rather than change the default. The existing summary documents the list-order tie-break, and the first test's wording leans on it. It is also unclear what `ordre` holds for players still standing at the start. That value is probably assigned only on arrival, and a default that compares it could pick an arbitrary player there. With the option off, the method does exactly what it does now. With it on, a candidate on the same station also replaces the pick when its `ordre` is strictly greater. When the ordre values are equal as well, the earlier player stays, so the result is still deterministic. I reword the summary so it no longer claims the list-order rule is the only one.

The new condition is `arriere == null || pc.idStationOccupied < arriere.idStationOccupied || (parOrdre && pc.idStationOccupied == arriere.idStationOccupied && pc.ordre > arriere.ordre)`. The null check comes first, so the comparison never dereferences a null pick. I split the line the way the file's wider expressions would be split and keep the braces and indentation as they are.

I could instead rebuild the game's rule inside the tests by sorting the players by station and then by ordre. That would duplicate logic for no gain. The helper already is the reference the tests compare against. Making its tie-break selectable keeps one place that states what "furthest back" means for the tests.

With the option in place, I add cross-checks to the existing double-station test. After the game picks B, the helper with `parOrdre: true` must return B. After the game picks C at the relay, the helper must return C. These are added assertions: the existing checks against `WhoIsFirst` stay untouched, and nothing is loosened.

I also give the helper its own test. It uses the same setup as the double-station test: four humans, seed 2, and a precondition that station 5 holds two players. It walks through four layouts with `Placer`, which sets the station and ordre directly without any walking or turn change. In the first, A and B share 5, C is alone at 3 and D is at 8. C is furthest back, so ordre plays no part, and the helper must return C with or without the option. In the second, the two players at the end of the list, C and D, share 5 with ordres 1 and 2, and A and B are at 8 and 9. The game should pick D, and only the ordre-aware helper can agree, since list order would pick C. In the third, everyone is at the relay with ordres running opposite to list order, 4, 3, 2, 1. The first player in the list arrived last and must be the one picked. In the fourth, three players are at the relay and D is at 12 with ordre 1. D must win on station alone, even though its ordre is the lowest, which pins that ordre never overrides the station id.

One point still has to be checked: the 4-player game must have no neutral traveller in `players`. If one stood at the start it would be furthest back and `WhoIsFirst` could not return B in the existing test. That test already passes with B, so the neutral is probably present only in two-player games. That matches the `isNeutre` guard used only in the 2-player test.

In the two-human test I add one line after the existing check that the current player is the one furthest back. The same holds with `parOrdre: true`. There the three players stand on 7, 5 and 12, so the two modes must agree. The added line confirms that turning the option on changes nothing when no station is shared.

Station 3 is a temple, and placing one player there through `Placer` involves no capacity check or scene, because `Placer` only writes fields. The relay at 14 takes all four players, as the existing test already shows. Nothing outside the test file changes. `Placer` keeps its signature, and every existing call to `LePlusEnArriere()` compiles and returns what it does today, because the new parameter defaults to false.

@@ -14,15 +14,18 @@
 
     /// <summary>
     /// The lowest station id is furthest back. On a tie the earlier player in the list is kept,
-    /// because only a strictly smaller id replaces it.
+    /// because only a strictly smaller id replaces it. With parOrdre the tie is broken as the game
+    /// breaks it instead: on the same station the higher ordre, the later arrival, is kept, and
+    /// only on an equal ordre does the earlier player in the list stay.
     /// </summary>
-    static PlayerClass LePlusEnArriere()
+    static PlayerClass LePlusEnArriere(bool parOrdre = false)
     {
         PlayerClass arriere = null;
         foreach (GameObject player in PlayerManager.pmscript.players)
         {
             PlayerClass pc = player.GetComponent<PlayerClass>();
-            if (arriere == null || pc.idStationOccupied < arriere.idStationOccupied)
+            if (arriere == null || pc.idStationOccupied < arriere.idStationOccupied
+                || (parOrdre && pc.idStationOccupied == arriere.idStationOccupied && pc.ordre > arriere.ordre))
             {
                 arriere = pc;
             }
@@ -57,6 +60,8 @@
         Assert.Equal(0, Partie.Courant.idStationOccupied);
         Aller(12);
         Assert.Same(LePlusEnArriere(), Partie.Courant);
+        // No station is shared, so breaking ties by ordre picks the same player.
+        Assert.Same(LePlusEnArriere(parOrdre: true), Partie.Courant);
         // Now everyone has left 0, and the one at 5 is furthest back.
         Assert.Equal(5, Partie.Courant.idStationOccupied);
     }
@@ -148,6 +153,8 @@
         Placer(d, 9, 1);
         // Both are at 5, furthest back. The higher ordre, B's 2, breaks the tie.
         Assert.Same(b.gameObject, pm.WhoIsFirst());
+        // The helper, told to break ties by ordre, picks the same player as the game.
+        Assert.Same(b, LePlusEnArriere(parOrdre: true));
 
         // Au relais, tous arrivés : le dernier arrivé part le premier
         Placer(a, 14, 3);
@@ -156,6 +163,7 @@
         Placer(d, 14, 2);
         // At the relay the highest ordre, C's 4, leads.
         Assert.Same(c.gameObject, pm.WhoIsFirst());
+        Assert.Same(c, LePlusEnArriere(parOrdre: true));
     }
 
     /// <summary>
@@ -166,6 +174,45 @@
         pc.stationActuelle = Partie.Station(station);
         pc.idStationOccupied = station;
         pc.ordre = ordre;
+    }
+
+    [Fact]
+    public void LePlusEnArriereDepartageParOrdreCommeLeJeu()
+    {
+        Partie.JusquAuPlateau(4, 0, seed: 2);
+        PlayerManager pm = PlayerManager.pmscript;
+        Assert.Equal(2, Partie.Station(5).GetComponent<StationClass>().emplacements);
+        PlayerClass a = Partie.Joueur(1), b = Partie.Joueur(2), c = Partie.Joueur(3), d = Partie.Joueur(4);
+
+        // Seul sur la station la plus en arrière : l'ordre n'entre pas en jeu
+        Placer(a, 5, 2);
+        Placer(b, 5, 1);
+        Placer(c, 3, 1);
+        Placer(d, 8, 1);
+        Assert.Same(c.gameObject, pm.WhoIsFirst());
+        Assert.Same(c, LePlusEnArriere(parOrdre: true));
+        Assert.Same(c, LePlusEnArriere());
+
+        // Les deux derniers de la liste sur la ferme double : le dernier arrivé, D, joue
+        Placer(a, 8, 1);
+        Placer(b, 9, 1);
+        Placer(c, 5, 1);
+        Placer(d, 5, 2);
+        Assert.Same(d.gameObject, pm.WhoIsFirst());
+        Assert.Same(d, LePlusEnArriere(parOrdre: true));
+
+        // Au relais dans l'ordre inverse de la liste : le premier de la liste est arrivé le dernier
+        Placer(a, 14, 4);
+        Placer(b, 14, 3);
+        Placer(c, 14, 2);
+        Placer(d, 14, 1);
+        Assert.Same(a.gameObject, pm.WhoIsFirst());
+        Assert.Same(a, LePlusEnArriere(parOrdre: true));
+
+        // Un joueur encore en route passe avant le relais, quel que soit son ordre
+        Placer(d, 12, 1);
+        Assert.Same(d.gameObject, pm.WhoIsFirst());
+        Assert.Same(d, LePlusEnArriere(parOrdre: true));
     }
 
     [Fact]
